A response that depends on another response cannot be worked with properly in the editor. Changing its default or supported values while a dependency value is chosen has no effect: the old value is still shown, and the per-value data that gets written out never receives the change. Reading those values also fails outright when no dependency value is chosen, or when the chosen one has no data. Changes should apply to the chosen dependency value only. Without data for it, the response's own values should be used. Views should be told whenever these values, the dependency, its choices or the chosen value change.

A dependent response has two kinds of storage for the same columns. There is a plain field for the default value and another for the supported values, and there are two public dictionaries keyed by the value of the dependency. The getters of DefaultValue and SupportedValues pick the dictionary when HasDependency is true and the field otherwise. The setters do not make that choice at all: they always write the field.

That asymmetry is the root of the trouble. For a dependent response, whatever is assigned to DefaultValue lands in a field that the getter never looks at, and the comment above the setter says so. The assignment succeeds silently, and the next read returns the old dictionary entry. SupportedValues has the same shape and the same flaw, only without a comment that admits it.

Take a response with DependsOn set to "Mode", a default map holding "On" mapped to "80" and "Off" mapped to "0", and DependentValue equal to "On". Assigning "75" to DefaultValue today puts "75" in the field, while DefaultValue still returns "80". With the setter aware of the dependency, the "On" entry becomes "75" and DefaultValue returns "75". Choosing "Off" then gives "0", and going back to "On" gives "75" again.

This matters beyond the display. The view model reads DependencyDefaultValueMap for each choice of a dependent response when it puts together its output, so a change that stays in the field never gets there. Writing into the dictionary entry solves both sides at once, because the dictionary remains the one place where per-value data lives.

The second weakness is on the read side. The getters index the dictionary with DependentValue directly. With the same map and a null DependentValue, reading DefaultValue throws, and with DependentValue equal to "Auto" it throws KeyNotFoundException. A selection that is temporarily empty is an ordinary state for a row with a chooser, so reading a column should not fail because of it.

In those cases I want the getter to return the response's own field. For the null selection above that means null if nothing has been assigned, or "60" if "60" was assigned earlier. Returning an empty string is the other obvious choice, but then a value assigned while nothing is chosen would vanish on the next read, which is the very defect I am removing. Using the field in both directions means that whatever is written can be read back under the same selection.

The read and the write therefore have to agree on when an entry exists. I put that test in one private method: there is a dependency, the map is present, a value is chosen, and the map contains it. One small method reads through that test and another writes through it, and both properties use the pair. Repeating the condition in four accessors would invite them to drift apart again.

The write only replaces an existing entry and never creates one. Creating it would look convenient, but the view model fills these dictionaries with Add, and Add throws when the key is already there. If an early assignment had quietly inserted the chosen key, filling the map afterwards would break. By keeping such an assignment in the field, loading keeps working whatever the order of the assignments is.

The view model also sets DependsOn, DependencyChoices and DependentValue before it assigns a new default map. Any read or notification in that window meets a map that may still be null, so the entry test has to accept a null map. I keep the two maps as public fields; the consequence is that filling or replacing them directly raises no notification, which is the situation today as well.

Notifications are the third part. DependentValue currently announces DefaultValue and SupportedValues but not itself, and its comment states that as deliberate. A view that displays the chosen value would miss a change made from code, so it should announce itself too, and the comment has to change with it. The two setters for the derived columns announce nothing today, and since they now alter what is shown, each should announce its own property.

DependsOn and DependencyChoices are automatic properties and so cannot announce anything. DependsOn needs a backing field and should announce itself, HasDependency and both derived columns, because switching the dependency on or off can change which storage the columns read from. DependencyChoices only needs to announce itself. I do not adjust DependentValue when the choices change: the choices are assigned before the chosen value during loading, and second-guessing the selection there would be a new behaviour that nobody needs.

Responses without a dependency keep their results. The entry test is false for them, so reads return the field and writes go to the field exactly as now; the only difference is the extra notification on assignment. Handlers probably are not attached while rows are being built, so that should cost nothing noticeable during loading.

One point still has to be checked: whether any loading path assigns DefaultValue or SupportedValues to a dependent response after its maps are filled. Such an assignment is ignored today and would now replace the entry for the chosen value. The plain assignments of a range default, of "true, false" and of empty strings probably belong to responses without a dependency, in which case nothing shifts.

Tests should pin the "On" and "Off" example for both columns, including that the entry not chosen stays untouched and that the dictionary itself carries the new value. They should cover reads and writes with a null selection, an unknown selection and null maps, and check that a write under an unknown selection leaves the key absent so that a later Add succeeds. Finally, they should record the property names raised by each of the five setters, and confirm that a response with no dependency reads back exactly what was assigned.

@@ -4,7 +4,8 @@
   using System.ComponentModel;
 
   /// <summary>
-  /// A response.
+  /// A response. If it depends on another response, its default and supported values are
+  /// those of the chosen dependency value.
   /// </summary>
   internal class Response : INotifyPropertyChanged
   {
@@ -13,13 +14,19 @@
     private string supportedValue;
     private string triggeredEvent;
     private string dependentValue;
+    private string dependsOn;
+    private List<string> dependencyChoices;
     #endregion Private fields
 
     #region Public fields
-    /// <summary>The default value for each value of the dependency.</summary>
+    /// <summary>
+    /// The default value for each value of the dependency. Setting DefaultValue replaces the entry of the chosen value.
+    /// </summary>
     public Dictionary<string, string> DependencyDefaultValueMap;
 
-    /// <summary>The supported values for each value of the dependency.</summary>
+    /// <summary>
+    /// The supported values for each value of the dependency. Setting SupportedValues replaces the entry of the chosen value.
+    /// </summary>
     public Dictionary<string, string> DependencyChoiceMap;
     #endregion Public fields
 
@@ -61,17 +68,17 @@
     {
       get
       {
-        if ( HasDependency )
+        return GetDependentEntry(DependencyDefaultValueMap, defaultValue);
+      }
+      set
+      {
+        // The field is only used while there is no entry for the chosen dependency value.
+        if ( !SetDependentEntry(DependencyDefaultValueMap, value) )
         {
-          // Requires DependentValue to be a key of the map; null throws, and a value missing from
-          // the map throws KeyNotFoundException.
-          return DependencyDefaultValueMap[DependentValue];
+          defaultValue = value;
         }
-        return defaultValue;
-      }
-      // Setting this on a dependent response changes only the fallback field, which the getter
-      // ignores while HasDependency is true.
-      set { defaultValue = value; }
+        OnPropertyChanged("DefaultValue");
+      }
     }
 
     /// <summary>Gets or sets the supported values.</summary>
@@ -79,13 +86,16 @@
     {
       get
       {
-        if ( HasDependency )
+        return GetDependentEntry(DependencyChoiceMap, supportedValue);
+      }
+      set
+      {
+        if ( !SetDependentEntry(DependencyChoiceMap, value) )
         {
-          return DependencyChoiceMap[DependentValue];
+          supportedValue = value;
         }
-        return supportedValue;
-      }
-      set { supportedValue = value; }
+        OnPropertyChanged("SupportedValues");
+      }
     }
 
     /// <summary>Gets or sets the triggered event.</summary>
@@ -100,7 +110,19 @@
     }
 
     /// <summary>Gets or sets the dependendt value.</summary>
-    public string DependsOn { get; set; }
+    public string DependsOn
+    {
+      get { return dependsOn; }
+      set
+      {
+        dependsOn = value;
+        OnPropertyChanged("DependsOn");
+        // The dependency decides where the derived columns are read from.
+        OnPropertyChanged("HasDependency");
+        OnPropertyChanged("DefaultValue");
+        OnPropertyChanged("SupportedValues");
+      }
+    }
 
     /// <summary>Gets or sets the dependentValue.</summary>
     public string DependentValue
@@ -109,15 +131,24 @@
       set
       {
         dependentValue = value;
+        OnPropertyChanged("DependentValue");
         // Changing the chosen dependency value changes both derived columns, so both are notified
-        // and not this property.
+        // as well.
         OnPropertyChanged("DefaultValue");
         OnPropertyChanged("SupportedValues");
       }
     }
 
     /// <summary>Gets or sets the values the dependent value can take.</summary>
-    public List<string> DependencyChoices { get; set; }
+    public List<string> DependencyChoices
+    {
+      get { return dependencyChoices; }
+      set
+      {
+        dependencyChoices = value;
+        OnPropertyChanged("DependencyChoices");
+      }
+    }
 
     /// <summary>Gets if this response has a dependency.</summary>
     public bool HasDependency
@@ -129,6 +160,37 @@
       }
     }
     #endregion Public properties
+
+    #region Private methods
+    /// <summary>Gets if the map has an entry for the chosen dependency value.</summary>
+    /// <param name="map">the map, may be null while the response is being loaded.</param>
+    private bool HasDependentEntry(Dictionary<string, string> map)
+    {
+      return HasDependency && map != null && dependentValue != null && map.ContainsKey(dependentValue);
+    }
+
+    /// <summary>Gets the entry for the chosen dependency value.</summary>
+    /// <param name="map">the map to read.</param>
+    /// <param name="ownValue">the value to use if there is no such entry.</param>
+    private string GetDependentEntry(Dictionary<string, string> map, string ownValue)
+    {
+      return HasDependentEntry(map) ? map[dependentValue] : ownValue;
+    }
+
+    /// <summary>Replaces the entry for the chosen dependency value, returns false if there is none.</summary>
+    /// <param name="map">the map to change.</param>
+    /// <param name="value">the new value.</param>
+    private bool SetDependentEntry(Dictionary<string, string> map, string value)
+    {
+      if ( !HasDependentEntry(map) )
+      {
+        // Never create an entry here, the maps are filled with Add, which fails on existing keys.
+        return false;
+      }
+      map[dependentValue] = value;
+      return true;
+    }
+    #endregion Private methods
 
     #region Event handlers
     public event PropertyChangedEventHandler PropertyChanged;
